Recording one loan instalment on the balance book takes two separate entries today, one for principal and one for interest, so a mistake in the second can leave a half-recorded instalment. Let callers of the account entry service record it in one call, AddEmiAsync, giving both amounts, one date and an optional note. Interest-only and principal-only instalments should work. Existing single entries stay unchanged.

The class summary describes the service as one form where the user states a kind and an amount, and the service owns direction and description. That fits interest, a contribution or a withdrawal, because each is a single posting. A loan instalment does not fit so neatly. The comment on the ledger sign speaks of both EMI parts, so one payment to the lender is two kinds here, and a caller has to make two calls with the date and note repeated. Nothing ties the two calls together: if the second is refused for a bad amount, the first has already been saved.

I want one public method that takes principal and interest together and hands each part to AddAsync with its own kind. The other route is to look up the account once, build both signed amounts and post them directly, but that would copy the account checks, the labelling and the sign rule, and those copies could drift. Going through AddAsync keeps one path for every entry. The cost is that balances are rebuilt after each part, exactly as happens when a caller makes the two calls by hand. I accept that for at most two postings.

Take principal 8000 and interest 2000. Today that is two calls, and by the sign comment they post as -8000 and -2000. With the new method it is one call with the same two postings, returning two ids, principal first. Now take principal 8000 and interest -2000. Today the principal can be on the books before anyone looks at the interest; the new method checks both figures first and throws ArgumentOutOfRangeException with nothing posted. Zero needs its own treatment, since an interest-only instalment is a normal thing for a loan. With 0 and 2000 the principal is skipped and a single id comes back. If both are zero there is nothing to record, so that is refused as well.

This does not make the pair atomic. A cancellation or a storage failure after the first part is saved still leaves that part alone, and the caller should look at the account before trying again. The up-front checks remove only the amount mistakes. I also rely on an account that takes the principal kind taking the interest kind too, which is probably so for loans but should be checked in the shared catalogue. The method sits on the class and not on IAccountEntryService, so a page that holds the interface cannot reach it until the interface gains a matching member. AddAsync itself keeps its signature and behaviour.

The class summary should mention the instalment, because it presents every entry as a single kind and amount. Tests should pin the two signed amounts, the shared date and note, and the order of the ids. They should also cover a zero on either side giving one posting, and a negative interest beside a valid principal leaving the ledger untouched.

@@ -10,7 +10,8 @@
 /// premium paid or a withdrawal is the same act — an (amount, description) posting — so the user
 /// states a kind and an amount and the service owns direction (subtractive kinds become debits)
 /// and description (labelled from the kind). Postings go through ITransactionService so every
-/// posting rule stands.</summary>
+/// posting rule stands. A loan instalment is the one act with two postings; AddEmiAsync takes both
+/// parts at once.</summary>
 public sealed class AccountEntryService(ITeldaRexDbContext db, ITransactionService transactions) : IAccountEntryService
 {
     /// <summary>The kinds this account takes; empty when the page should offer its form instead.</summary>
@@ -49,6 +50,31 @@
     }
 
     /// <summary>
+    /// Records one loan instalment as its principal and interest postings, sharing a date and note.
+    /// A part of zero is skipped, so an interest-only instalment posts once. Returns the posted ids,
+    /// principal first.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> AddEmiAsync(Guid householdId, Guid accountId, DateOnly date,
+        decimal principal, decimal interest, string? note = null, CancellationToken ct = default)
+    {
+        // Both parts are checked before either is posted; a bad interest figure would otherwise
+        // leave the principal on the books by itself.
+        if (principal < 0)
+            throw new ArgumentOutOfRangeException(nameof(principal), "The principal part can't be negative.");
+        if (interest < 0)
+            throw new ArgumentOutOfRangeException(nameof(interest), "The interest part can't be negative.");
+        if (principal == 0 && interest == 0)
+            throw new ArgumentOutOfRangeException(nameof(principal), "Enter a principal or interest part greater than zero.");
+
+        var ids = new List<Guid>(2);
+        if (principal > 0)
+            ids.Add(await AddAsync(householdId, accountId, date, AccountEntryKind.EmiPrincipal, principal, note, ct));
+        if (interest > 0)
+            ids.Add(await AddAsync(householdId, accountId, date, AccountEntryKind.EmiInterest, interest, note, ct));
+        return ids;
+    }
+
+    /// <summary>
     /// Withdrawals and both EMI parts are debits: a 500 withdrawal posts as -500, a 500 deposit as
     /// 500.
     /// </summary>
